An edition only tells callers its universe cap, or that there is none. Any screen that wants to say how many universes are left, or that the current one is the last, has to do the arithmetic and handle the uncapped case itself. Let the edition answer both questions for a given universe, sensibly even once the cap has been passed. The cap and existing members stay as they are.

Today the edition exposes its limit as FinalUniverse, a nullable integer where null means no cap. That is enough to decide where a run stops, but it is a raw number. A caller that wants to tell the player "this is the last one" or "three to go" has to unwrap the null, subtract, and decide what a result below zero means. The run snapshot's edition check already unwraps FinalUniverse and compares against it in this way, and a progress display would probably repeat the pattern.

The case most easily missed is the universe just past the cap. The snapshot check accepts a universe equal to the final one plus one while a rune choice is pending, so a live run can legitimately sit there. With a cap of 10, a plain subtraction at universe 11 gives -1, which makes no sense on a screen. That rule belongs beside the cap, where it is settled once.

I want two methods next to FinalUniverse. IsFinalUniverse compares the given universe with the cap; because the comparison is between an int and a nullable int, an uncapped edition simply answers false. UniversesAfter returns the number still ahead, zero at the cap and beyond it, and null when there is no cap. I keep null there instead of a large number, because it matches what FinalUniverse already means and a caller cannot print it by mistake as a real count. Methods suit this better than properties, since the answer depends on a universe that the edition does not hold. I write the floor at zero as a conditional, which needs no new import.

For an edition capped at 10, universe 7 leaves a caller today with only the number 10; afterwards UniversesAfter(7) gives 3 and IsFinalUniverse(7) gives false. At universe 10 the answers are 0 and true. At universe 11 they are 0 and false: nothing lies ahead, but that is not the last universe either, so a "last universe" notice would not linger during the rune choice. Universe 0, taken as the moment before a run begins, gives the whole 10. I add no range check, since the subtraction already gives a reasonable answer for that input.

Nothing that callers read now changes: FinalUniverse keeps its type and value, and neither method takes part in deciding whether a run may continue. The opening comment lists what an edition describes, so it should mention the distance to the cap as well; its claim that everything derives from the demo flag and the cap still holds. Tests should pin down the demo at one universe before its cap, at the cap and one past it, checking both answers each time. The past-the-cap case matters most, because there the two methods deliberately stop agreeing on "zero left means last".

@@ -1,6 +1,7 @@
 /*
- * Describes what an edition allows: whether it is the demo, its universe cap, whether ranks and
- * scores exist, and whether the rune choice follows the last universe. All of these derive from
+ * Describes what an edition allows: whether it is the demo, its universe cap, how far a given
+ * universe is from that cap, whether ranks and scores exist, and whether the rune choice follows
+ * the last universe. All of these derive from
  * the demo flag and the cap given to the private constructor. Difficulty builds the demo's ride
  * afresh on each call as a compressed curve slice. That slice has ten universes from position 1 to
  * 40 with a step of 39 / 9 ≈ 4.33, so universe 2 plays at about 5.33 and universe 10 at 40.
@@ -56,6 +57,32 @@
     /// <summary>The demo's universe cap, or <see langword="null"/> for the Full edition (no cap).</summary>
     public int? FinalUniverse { get; }
 
+    /// <summary>
+    /// Whether <paramref name="universe"/> is the last one this edition plays. Always
+    /// <see langword="false"/> in an edition without a cap.
+    /// </summary>
+    /// <param name="universe">The universe number, counted from 1.</param>
+    public bool IsFinalUniverse(int universe) => universe == FinalUniverse;
+
+    /// <summary>
+    /// How many universes are still ahead once <paramref name="universe"/> is cleared, or
+    /// <see langword="null"/> in an edition without a cap.
+    /// </summary>
+    /// <remarks>
+    /// Never negative: a run waiting on the rune choice after the final universe already stands one
+    /// past the cap, and it has nothing ahead of it either.
+    /// </remarks>
+    /// <param name="universe">The universe number, counted from 1.</param>
+    public int? UniversesAfter(int universe)
+    {
+        if (FinalUniverse is not { } finalUniverse)
+        {
+            return null;
+        }
+
+        return universe < finalUniverse ? finalUniverse - universe : 0;
+    }
+
     /// <summary>Whether ranks and scores exist at all in this build (the demo has no ranks or scores).</summary>
     public bool HasRanks => !IsDemo;
 
